The filter button raises FilterNumberChanged every time it is used, even when the number it reports is the same as last time. Clicking the text area repeats the number on every click, and picking the same list entry or typing the same number in the popup does the same. A consumer that reloads data on each event does that work again for nothing. I want an opt-in setting so the button reports a number only when it differs from the last one it reported. Once the owner marks the button as no longer selected, the next report should go through again. With the setting off, behaviour stays exactly as today.

Today the control raises FilterNumberChanged from five call sites spread over three handlers. TbBorder_MouseUp parses ButtonNameTb.Text and raises the number, or -1 when the text equals OptionDataFilterBaseCtl.ALLNUMBER. NumberFilterPopup_SelectionChangedEvent raises the parsed selection, or -1 for the literal all-contracts text. NumberFilterPopup_FilterNumberInputEvent raises whatever was typed. None of these paths remembers what was reported before, so nothing can tell a repeat from a real change.

The header comment says plainly that clicking the text area raises the number currently shown again. That is deliberate, and some owner may depend on it, for example to refresh. So the default must not change. What is missing is a way for an owner that only cares about changes to ask for that. The obvious alternative is to make every subscriber compare against its own copy of the last value. That spreads the same bookkeeping over every consumer, and the button is the one place that sees all three paths.

I will add a public bool property, RaiseOnlyWhenChanged, defaulting to false. I will also add a private nullable int, _lastReportedNumber, and a single private helper, RaiseFilterNumberChanged(int). The helper returns early when the option is on and the number equals the remembered one. Otherwise it stores the number and invokes the event. Every existing invoke goes through this helper, so the three paths share one rule and the five call sites can no longer drift apart. The mapping from text to number stays where it is. In particular, the popup handler still compares against "全部合约" and the text-area handler against ALLNUMBER, because changing either would change which clicks raise anything at all.

Using a nullable int matters. If the remembered value started at 0 or -1, the first real report of 0 or of the all-items choice would be swallowed. With null, the first report always goes through. The number is stored even when the option is off. That is harmless, and it means turning the option on at run time compares against what was actually reported last.

Suppression has a real hazard. These buttons probably sit in a group where the owner switches the active filter between them. If this button reported 5, then another button took over, a click on this button's "5" must reach the owner again, or the filter could never come back. IsSelected is already a dependency property here with plain false metadata, and the owner probably sets it. So I will register a PropertyChangedCallback, OnIsSelectedChanged, that clears _lastReportedNumber whenever IsSelected becomes false. Changing the metadata constructor to take the callback keeps the property's name, type and default, so bindings to IsSelected keep working. Whether every owner actually drives IsSelected still has to be checked. An owner that doesn't should leave the option off, and I will say that in the property's doc comment.

The labels do not change. SelectedText and FilterNumber still write ButtonNameTb exactly as before, and the popup sync at the end of TbBorder_MouseUp still runs whether or not the event was suppressed. It sits after the parsing branches and does not depend on them. _lastSelectedIsFreeNumber is still set before the helper is called in both popup handlers, so reopening the popup behaves as before.

Here is an example with the option on and the button showing "5". The first text-area click raises 5 and remembers it. A second click raises nothing, where today it raises 5 again. If the user then picks "全部合约" in the popup, -1 differs from 5 and is raised. Typing 5 afterwards raises 5, since the last report was -1. If the owner sets IsSelected to false and then true, the next click on "5" is raised again because the memory was cleared. With the option off, every one of those steps raises exactly what it raises today.

Non-numeric text that is not an all-items label still raises nothing, because the helper is only reached from inside the existing branches. It also leaves the remembered number untouched. Setting FilterNumber or SelectedText from code does not count as a report either, since neither setter raises the event.

The comments need updating. The header line about re-raising on a text click gains a sentence about the option. The comment above the parsing in TbBorder_MouseUp gets a note that an equal repeat may be skipped. The SelectionChangedEvent doc comment stays true as it is.

A test should pin down several things. With the option off, two text-area clicks raise twice. With it on, they raise once. The first report of -1 or of 0 is never suppressed. After IsSelected goes false, the same number is raised again. A list choice and a typed number equal to the last report are suppressed in the same way as a text click.

@@ -1,7 +1,9 @@
 /*
  * Shows a filter value as the button's text and reports the chosen number through
  * FilterNumberChanged, where -1 stands for the all-items choice. Clicking the text area raises the
- * number currently shown again. Clicking the icon opens a NumberFilterPopup below the control. A
+ * number currently shown again, unless RaiseOnlyWhenChanged is set, in which case any report equal
+ * to the previous one is skipped until IsSelected turns false. Clicking the icon opens a
+ * NumberFilterPopup below the control. A
  * list choice in the popup comes back through SelectedText and a typed number through
  * FilterNumber; either one rewrites the button text and raises the event.
  * _lastSelectedIsFreeNumber records which of the two paths ran last, so that reopening the popup
@@ -32,7 +34,17 @@
         }
 
         public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.Register("IsSelected", typeof(bool), typeof(NumberFilterButton), new PropertyMetadata(false));
+            DependencyProperty.Register("IsSelected", typeof(bool), typeof(NumberFilterButton), new PropertyMetadata(false, OnIsSelectedChanged));
+
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Once the owner deselects this button its last report no longer describes the active
+            // filter, so the next report must be raised even when RaiseOnlyWhenChanged is on.
+            if (d is NumberFilterButton button && !(bool)e.NewValue)
+            {
+                button._lastReportedNumber = null;
+            }
+        }
 
         private string _selectedText;
         public string SelectedText
@@ -69,6 +81,30 @@
             }
         }
         public event Action<int> FilterNumberChanged;
+
+        /// <summary>
+        /// The number last passed to FilterNumberChanged; null until something has been reported
+        /// or after IsSelected turned false.
+        /// </summary>
+        private int? _lastReportedNumber;
+
+        /// <summary>
+        /// When true, FilterNumberChanged is raised only if the number differs from the one
+        /// reported last. Owners that enable it should clear IsSelected when another filter takes
+        /// over, so that a later click on the same number is reported again. Defaults to false,
+        /// which raises on every click and choice.
+        /// </summary>
+        public bool RaiseOnlyWhenChanged { get; set; }
+
+        private void RaiseFilterNumberChanged(int number)
+        {
+            if (RaiseOnlyWhenChanged && _lastReportedNumber == number)
+            {
+                return;
+            }
+            _lastReportedNumber = number;
+            FilterNumberChanged?.Invoke(number);
+        }
         public NumberFilterButton()
         {
             InitializeComponent();
@@ -79,14 +115,15 @@
         {
             var buttonContent = ButtonNameTb.Text;
             // Numeric text such as "5" raises 5, and the ALLNUMBER text raises -1. Any other text
-            // raises nothing, but the popup is still synced below.
+            // raises nothing, but the popup is still synced below. With RaiseOnlyWhenChanged set,
+            // a number equal to the last report is skipped as well.
             if (int.TryParse(buttonContent, out var number))
             {
-                FilterNumberChanged?.Invoke(number);
+                RaiseFilterNumberChanged(number);
             }
             else if (buttonContent == OptionDataFilterBaseCtl.ALLNUMBER)
             {
-                FilterNumberChanged?.Invoke(-1);
+                RaiseFilterNumberChanged(-1);
             }
 
             if (_numberFilterPopup != null && _numberFilterPopup.SelectedText != buttonContent)
@@ -141,11 +178,11 @@
             SelectedText = selection;
             if (int.TryParse(selection, out var selectedNumber))
             {
-                FilterNumberChanged?.Invoke(selectedNumber);
+                RaiseFilterNumberChanged(selectedNumber);
             }
             else if (selection == "全部合约")
             {
-                FilterNumberChanged?.Invoke(-1);
+                RaiseFilterNumberChanged(-1);
             }
         }
 
@@ -153,7 +190,7 @@
         {
             _lastSelectedIsFreeNumber = true;
             FilterNumber = number;
-            FilterNumberChanged?.Invoke(number);
+            RaiseFilterNumberChanged(number);
         }
     }
 }
